Tidy up how the Azure Service Bus connector gets a queue's sender. Today `GetBusClient` mixes working out and validating the bot policy settings with opening the client and sender. It looks up the connection string and queue name once to check them and again to use them. Disposal likewise repeats the same snapshot and closing loop for senders and for clients. We want each of these steps stated once, so that a later change to the bus settings or the cleanup is made in a single place. Callers must notice nothing: same exceptions, same messages, same closing order.

`GetBusClient` does two jobs in one body. Once it is past the early `return existing`, it picks a setting name for the queue type, fetches the bot policy, checks the enabled flag, checks that two values are present, and only then creates a `ServiceBusClient` and a sender. The part that opens the connection is four statements at the end, and a reader has to get through all the policy handling to reach it.

The concrete duplication is in how the two values are read. `settings[UserSettings.BOT_POLICY_AZURE_BUS_CONNECTION_STRING]` appears once inside `string.IsNullOrEmpty` and again in the `ServiceBusClient` constructor call. `settings[queueParameterName]` appears once in the same condition and again in `CreateSender`. Nothing ties the checked expression to the used one except that they are spelled alike, so someone who changes one lookup and forgets the other ends up validating one value and connecting with another.

Disposal has the same shape of problem. `DisposeAsync` copies the senders into one list and the clients into another, clears both collections, and then runs two loops whose bodies differ only in the variable name. Both types are closed through `DisposeAsync`, and both implement `IAsyncDisposable`, so the split into two lists carries no information beyond the order.

For the settings I move the policy handling into a private method, `ReadQueueSettings`, which returns the connection string and queue name as a named tuple. `GetBusClient` then asks for the pair and opens the client and sender from it. A tuple is enough here because the pair has one producer and one consumer; a dedicated settings class would add a type that nobody else needs.

Inside that method a small local function, `ReadRequired`, looks up a setting, throws if it is null or empty, and otherwise returns the same value it has just checked. I prefer this to reading both values into locals up front and testing them together. The present condition uses `||`, so when the connection string is empty the queue setting is never looked up. Eager locals would look it up anyway, and if the indexer objects to an unknown name, the caller could get a different exception. Evaluating the tuple elements from left to right keeps the present order exactly.

Take `QueueType.Secondary` with the policy enabled and an empty connection string. Under the present lines the first half of the condition is true, and an `InvalidOperationException` goes out whose text ends in "(QueueType Secondary)". Under the new lines the first `ReadRequired` call finds the empty value and throws the same exception type with the same text, before the queue name is touched. If instead the connection string is filled in and the queue name is empty, the second call throws, again with that identical message. The message does not say which of the two is missing today, and I leave that alone because the wording is something a caller may see.

Now take `QueueType.Primary` with the flag set to "True", a filled connection string and a queue name of "tickets". At present the flag becomes "TRUE" and passes, then the connection string and the queue name are each looked up twice, and the sender is created on "tickets". With the new code the flag check is the same, each of the two values is looked up once, and `CreateSender` receives "tickets" just the same.

The order of the other failures matters too. An unsupported queue type throws `NotSupportedException` from the switch before any settings are fetched, so the switch stays first in the new method. The null test on `settings` and the enabled check come next, with the "Please enable Settings" message as it is, and only after them are the two values read. I also keep the `ToUpperInvariant` comparison rather than swap it for another case-insensitive comparison, since that could treat a null flag differently from today.

On the opening side, the client still goes into `_busClients` before `CreateSender` runs, so the comment above it remains true: a client whose sender cannot be created is still known to disposal. That is also why I do not fold the client and sender into one cached pair. Such a pair could only be stored after both exist, and the failure in between would then need its own cleanup code, which is more logic rather than less.

For disposal I build a single list with `Concat<IAsyncDisposable>`, senders first and then clients, clear both collections, and walk the list once. The explicit type argument is needed because the two sequences have different element types and only the interface is common to them. With a primary and a security sender open, the present code closes the two senders and then the two clients; the new list holds those four objects in that same sequence. The `ToList` call is essential, because `Concat` is lazy and would otherwise run over collections that have just been cleared. If one close throws, the remaining ones are skipped, exactly as happens with the two loops now.

Nothing public changes shape. The connector is registered as a scoped service behind `IAzureBusConnector`, so whatever consumes it probably depends on the signatures of `GetBusClient` and `SendMessages`, and both keep theirs. The new method is private. No import is needed either: `Concat` comes from the same LINQ namespace as the `ToList` calls already in use, and tuples are part of the language.

A test for this should pin the outcomes rather than the structure. With a substitute `IUserController`, I want a disabled policy, an empty connection string and an empty queue name each to give `InvalidOperationException` with the present text, and an undefined queue type to give `NotSupportedException` without the user controller being asked for anything. A well-formed connection string should yield a sender whose `EntityPath` is the configured queue name, which can probably be checked without a live bus because creating a sender does not connect. After disposal that sender should report `IsClosed`, and a second disposal should complete quietly.

@@ -45,6 +45,25 @@
 				return existing;
 			}
 
+			var (connectionString, queueName) = ReadQueueSettings(queueType);
+
+			// The client is recorded before CreateSender runs, so it is still disposed if creating
+			// the sender throws.
+			var client = new ServiceBusClient(connectionString);
+			_busClients.Add(client);
+
+			var sender = client.CreateSender(queueName);
+			_busSenders[queueType] = sender;
+
+			return sender;
+		}
+
+		/// <summary>
+		/// Reads the connection string and queue name for a queue type from the bot policy. Throws
+		/// when the policy is not enabled or either value is missing.
+		/// </summary>
+		private (string ConnectionString, string QueueName) ReadQueueSettings(QueueType queueType)
+		{
 			var queueParameterName = queueType switch
 			{
 				QueueType.Primary => UserSettings.BOT_POLICY_AZURE_BUS_PRIMARY_QUEUE,
@@ -61,21 +80,18 @@
 				throw new global::System.InvalidOperationException("Please enable Settings -> Policies -> Bot policy");
 			}
 
-			if (string.IsNullOrEmpty(settings[UserSettings.BOT_POLICY_AZURE_BUS_CONNECTION_STRING]) ||
-				string.IsNullOrEmpty(settings[queueParameterName]))
+			return (ReadRequired(UserSettings.BOT_POLICY_AZURE_BUS_CONNECTION_STRING), ReadRequired(queueParameterName));
+
+			string ReadRequired(string settingName)
 			{
-				throw new global::System.InvalidOperationException($"Please set Azure Service Bus settings in Settings -> Policies -> Bot policy (QueueType {queueType})");
+				var value = settings[settingName];
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new global::System.InvalidOperationException($"Please set Azure Service Bus settings in Settings -> Policies -> Bot policy (QueueType {queueType})");
+				}
+
+				return value;
 			}
-
-			// The client is recorded before CreateSender runs, so it is still disposed if creating
-			// the sender throws.
-			var client = new ServiceBusClient(settings[UserSettings.BOT_POLICY_AZURE_BUS_CONNECTION_STRING]);
-			_busClients.Add(client);
-
-			var sender = client.CreateSender(settings[queueParameterName]);
-			_busSenders[queueType] = sender;
-
-			return sender;
 		}
 
 		public async Task SendMessages(QueueType? queueType, TicketBusMessage[] messages, CancellationToken cancellationToken)
@@ -90,20 +106,15 @@
 		{
 			// Both collections are snapshotted and cleared before any await, so a second dispose
 			// call finds nothing left to close.
-			var senders = _busSenders.Values.ToList();
-			var clients = _busClients.ToList();
+			// Senders come first in the list, so all of them close before any client does.
+			var resources = _busSenders.Values.Concat<IAsyncDisposable>(_busClients).ToList();
 
 			_busSenders.Clear();
 			_busClients.Clear();
 
-			foreach (var sender in senders)
+			foreach (var resource in resources)
 			{
-				await sender.DisposeAsync();
-			}
-
-			foreach (var client in clients)
-			{
-				await client.DisposeAsync();
+				await resource.DisposeAsync();
 			}
 		}
 
